The duplicate holiday program check lists every program whose day range overlaps another, but a row gives only the screen name and the program's own ID. With several conflicts listed, nobody can tell which programs clash with which without opening each one and comparing dates. Each row should also show, in a third column with its own heading, the displayed IDs of the programs it overlaps, with long consecutive runs shortened. No new translated text should be needed. Which programs are reported, the first two columns and the jump target must stay as they are.

The check already knows more than it tells. In the inner loop of createCheckList, item is compared against each item2 with a different Key. On the first overlap item goes into checkList and the loop breaks. The identity of item2 is dropped at that moment, so by the time rows are built the only thing left is the fact that item clashes with something.

The row itself confirms the gap. Content holds PanelName and programID +1, and the header has the two matching titles. Take three programs: ID 0 on days 10 to 20, ID 1 on days 15 to 25, and ID 2 on days 24 to 30. Today the second values of the rows are 1, 2 and 3. A reader would guess that all three clash with each other, but the first and the third do not: 10 <= 30 holds, while 20 >= 24 does not.

What I want for that input is a third value per row: "2" for the first program, "1, 3" for the second and "2" for the third. That tells the reader at once that the middle program is the one to move, and that is the decision this list is there to support.

The first design question is where the partners come from. I could make createCheckList collect them and hand back pairs, but its result goes out through an untyped object, and CastedTarget casts the stored Targets to a list of df0005_HolidayProgramList. A different shape would turn that cast into null, and any other reader of the result, a test for example, would probably break too. So the type of the result stays.

The comparison itself offers a better route. The overlap test is symmetric: if A overlaps B, then B overlaps A, so both get listed. Every partner of a listed program is therefore in the same list, and constructContent can find partners by testing each row's program against castedTarget. It needs neither extra stored state nor a second look at the source data.

That means the same condition is needed in two places, and two copies of a date comparison with inclusive bounds would drift apart sooner or later. I move it into one predicate, isOverlapped, which also carries the Key comparison, so a program is never its own partner. The scan then becomes an Any over castedContainer, which stops at the first hit just as the break does. Each offender is still added once, in the same order, because the outer loop is untouched.

The boundary behaviour has to survive the move exactly. With days 10 to 20 against 20 to 25, 10 <= 25 and 20 >= 20 both hold, so a single shared day still counts as a duplicate. With 10 to 20 against 21 to 25, 20 >= 21 fails and neither is reported. I keep both operators as they are and carry the explanation along with them.

The any flag needs some care. When it is set, the outer scan stops after the first offender, so the list holds one program and its partners are missing. If rows were ever built from such a list, the third cell would be an empty string, not a wrong ID. The existing comment already says that only the yes/no answer is reliable there, and I extend it to mention the partners. I expect the list display to use the full scan, but that still has to be checked in the base class.

Next is the text of the cell. One program with a very long range can overlap many others, and a plain comma list then gets wide. I shorten runs of consecutive IDs: if the program shown as 1 overlaps those shown as 2, 3, 4, 5 and 7, the cell reads "2-5, 7". A run of only two stays as "2, 3", because "2-3" saves hardly anything and is easier to misread. The limit of three sits in a named constant next to the class's properties.

The IDs in that cell must use the same base as the second column. The stored ID is 0-based and the row shows it plus one, so the formatter adds one as well and sorts the numbers before it looks for runs. Sorting there means the runs do not depend on the order in which the partners arrive. I convert through Convert.ToInt32 because the run logic needs plain integers, whatever numeric type the ID property has.

I considered putting the partners into the existing ID cell, for example as "2 (1, 3)". That would turn an integer into a string, and anything that sorts or compares the second value would notice. A third value leaves the first two exactly as they are. The cost is that the view has to accept three columns. Since header_ is an array and Content is an object array, it probably does, but I would open the window once to confirm it.

The new column needs a heading, and a new resource text would mean a translation for every supported language. I reuse UiInvalid_HolidayProgramID and append a two-way arrow in brackets. It reads as "the program ID on the other side" and works in any language. If a proper text is added later, only that one heading has to change.

Jumping is unaffected. CorrectInfo still carries only the row's own 0-based programID, and jumpPage passes objs[0] to SetSelectedID. Making the partners clickable would need a way to choose among several targets, which goes beyond this need. I note beside the call that the partner column is for display only, so nobody expects otherwise. Both the mismatch window and a test create the check with just a vxt, and that keeps working.

A test should pin down the three-program chain above with its third values "2", "1, 3" and "2", along with the unchanged second values 1, 2 and 3. It should also cover the shared single day, the adjacent ranges that do not clash, and the shortened form with both a run of four and a run of two. Finally, it should assert that the heading count equals the number of values in a row, because those two arrays are built separately and must stay in step.

@@ -2,8 +2,8 @@
  * Detects valid holiday programs whose day ranges overlap another valid holiday program, lists
  * them, and jumps to the holiday program editor. createCheckList compares every pair of valid
  * programs and hands back the offenders sorted by Key. constructContent turns the stored Targets
- * into one row per program. jumpPage reads a row's CorrectInfo to open the timer screen's holiday
- * tab and select that program.
+ * into one row per program, naming the other programs it overlaps. jumpPage reads a row's
+ * CorrectInfo to open the timer screen's holiday tab and select that program.
  */
 using DataClass;
 using System;
@@ -19,9 +19,14 @@
     /// <summary>
     /// 休日プログラムの設定が重複している
     /// 不正な休日プログラムが存在する。移動先の休日プログラムを見直すこと
+    /// 一覧には重複相手の休日プログラムIDも表示する
     /// </summary>
     class Invalid_Timer_DuplicateHolidayProgram : InvalidSetting
     {
+        /// <summary>重複相手の列見出しに付ける記号</summary>
+        private const string PartnerMark = " (↔)";
+        /// <summary>範囲表示にまとめる連続IDの最小数</summary>
+        private const int MinRangeCount = 3;
         /// <summary>無効データ群</summary>
         protected List<DataClass.vxt.df0005_HolidayProgramList> CastedTarget { get { return this.Targets as List<DataClass.vxt.df0005_HolidayProgramList>; } }
         /// <summary>無効種別</summary>
@@ -44,9 +49,12 @@
         /// </summary>
         protected override void constructHeader()
         {
-            // The two columns line up with the two values in each row's Content: screen name and
-            // displayed program ID.
-            this.header_ = new string[]{Properties.Resources.UiMismatch_Display, Properties.Resources.UiInvalid_HolidayProgramID};
+            // The three columns line up with the three values in each row's Content: screen name,
+            // displayed program ID, and the displayed IDs of the programs it overlaps. The third
+            // heading is the ID heading plus a mark, so no new translated text is needed.
+            this.header_ = new string[]{Properties.Resources.UiMismatch_Display
+                                        , Properties.Resources.UiInvalid_HolidayProgramID
+                                        , Properties.Resources.UiInvalid_HolidayProgramID + PartnerMark};
         }
 
         /// <summary>
@@ -65,14 +73,58 @@
                 {
                     //0始まりID
                     var programID = item.HolidayProgramID;
+                    // Overlap is symmetric, so every partner of a listed program is listed too and
+                    // the stored targets are enough to find them.
+                    var partners = castedTarget.Where(x=>isOverlapped(item, x));
                     //1始まりで表示
-                    ret.Add(new Detail(){ Content = new object[]{ PanelName, programID +1}
+                    ret.Add(new Detail(){ Content = new object[]{ PanelName, programID +1, formatProgramIDs(partners)}
                                         , CorrectWay = Properties.Resources.UiMismatch_Jump
                                         , CorrectInfo = new object[]{ programID}});
                 }
             }
 
             this.content_ = ret;
+        }
+
+        /// <summary>
+        /// 2つの休日プログラムの期間が重複しているか判定する
+        /// </summary>
+        private static bool isOverlapped(DataClass.vxt.df0005_HolidayProgramList item, DataClass.vxt.df0005_HolidayProgramList item2)
+        {
+            //同じ項目は重複とみなさない
+            if(item.Key == item2.Key) { return false; }
+
+            // The test is symmetric and inclusive. For A on days 10–20 and B on 15–25, 10 <= 25
+            // and 20 >= 15, so each overlaps the other. Ranges that share only a single end day
+            // also count.
+            //プログラム開始日 <= 比較対象プログラム終了日 and プログラム終了日 >= 比較対象プログラム開始日
+            return item.StartDateDay <= item2.EndDateDay && item.EndDateDay >= item2.StartDateDay;
+        }
+
+        /// <summary>
+        /// 休日プログラムIDを1始まりで連結する。連続するIDは範囲で表示する
+        /// </summary>
+        private static string formatProgramIDs(IEnumerable<DataClass.vxt.df0005_HolidayProgramList> programs)
+        {
+            var ids = programs.Select(x=>Convert.ToInt32(x.HolidayProgramID) + 1).OrderBy(x=>x).ToList();
+            var parts = new List<string>();
+
+            var first = 0;
+            while(first < ids.Count)
+            {
+                //連続するIDの末尾を探す
+                var last = first;
+                while(last + 1 < ids.Count && ids[last + 1] == ids[last] + 1) { last++; }
+
+                // 2, 3, 4, 5, 7 becomes "2-5, 7", while a run of only two stays as "2, 3".
+                var count = last - first + 1;
+                if(count >= MinRangeCount) { parts.Add(ids[first] + "-" + ids[last]); }
+                else { parts.AddRange(ids.GetRange(first, count).Select(x=>Convert.ToString(x))); }
+
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts);
         }
 
         protected override bool createCheckList(bool any, out object tar)
@@ -94,26 +146,11 @@
                     //チェック対象である休日プログラムをループ
                     foreach(var item in castedContainer)
                     {
-                        //休日プログラムをループ
-                        foreach(var item2 in castedContainer)
-                        {
-                            //同じ項目の場合は次の項目へ
-                            if(item.Key == item2.Key) { continue; }
-
-                            //プログラム開始日 <= 比較対象プログラム終了日 and プログラム終了日 >= 比較対象プログラム開始日
-                            if(item.StartDateDay <= item2.EndDateDay && item.EndDateDay >= item2.StartDateDay)
-                            {
-                                // The overlap test is symmetric and inclusive. For A on days 10–20
-                                // and B on 15–25, 10 <= 25 and 20 >= 15, so A and B are both
-                                // added. Each is added once because the inner loop breaks on its
-                                // first hit. Ranges that share only a single end day also count.
-                                checkList.Add(item);
-                                break;
-                            }
-                        }
+                        // Each offender is added once, however many programs it overlaps.
+                        if(castedContainer.Any(x=>isOverlapped(item, x))) { checkList.Add(item); }
 
                         // With any set, the outer scan stops at the first offender, so only a
-                        // yes/no answer is reliable.
+                        // yes/no answer is reliable and the offender's partners are missing.
                         if(any && checkList.Any()) { break; }
                     }
 
@@ -147,7 +184,8 @@
             if(objs.Count() >= 1)
             {
                 // Only the first CorrectInfo entry, the 0-based program ID, is used, passed as a
-                // string.
+                // string. The partner column is display only, so the jump always opens the row's
+                // own program.
                 ApplicationContext.Instance.MainWindow.timerSetting?.holidayProgram_?.SetSelectedID(Convert.ToString(objs[0]));
             }
         }
